A challenger's visible variant can't be changed once it has started. The shared challenger_item_e value is public, but it is only read during Start, right after being reset to 1. Setting it afterwards changes nothing on screen. Challenger copies should follow that value before play begins, the same way player bikes follow their stored choice, and then stay fixed once play starts.

Right now a challenger object decides its visibility exactly once. In Start it forces item_e_Update.challenger_item_e to 1 and enables the Renderer only when item_e matches. Update then opens with a guard on !this.challenger && !Controller.can_play, and the comment above it says challenger objects keep whatever Start chose. So challenger_item_e, although public and static, does nothing after Start. Player bikes already get a per-frame recheck while can_play is false, which is how picks show at once. Challengers have no equivalent.

I want challengers to have the same live behaviour, keyed on challenger_item_e instead of a per-bike stored choice. The natural place is Update. Ahead of the existing player block I add a separate branch guarded by this.challenger && !Controller.can_play. It compares item_e_Update.challenger_item_e with this.item_e and enables or disables the Renderer accordingly. Because it uses the same can_play gate, the visible variant still freezes once play begins, exactly as for player bikes.

I considered dropping the forced reset to 1 in Start so that a pick made before Start would survive. That would change what every challenger shows on a scene load after something has set the static, which is a behaviour change beyond this feature. So the reset stays. The consequence to note is that a challenger whose Start runs later puts the shared value back to 1. A pick therefore has to be made after the challengers have started, which is the normal case for a choice made from a menu. I also considered folding the challenger case into the existing player branch, but that branch is built around Controller.player_object and its six stored values. A separate branch keeps both readable.

Two comments need mending. The comment in Update must no longer claim challengers keep what Start chose. The header description of Update should say challengers now follow challenger_item_e while can_play is false.

Here are two examples. Take a challenger with item_e 2, and suppose challenger_item_e is set to 2 after Start while can_play is false. Today its Renderer stays disabled, because Start compared against 1 and Update skips challengers. With the new branch it becomes enabled on the next frame, and the item_e 1 copy becomes disabled. If can_play is already true when the value changes, neither copy changes, now or before.

Existing behaviour when nothing touches the static is unchanged: Start leaves challenger_item_e at 1, so Update reaches the same result Start did. A test should set challenger_item_e after Start with can_play false, run Update, and check that only the matching renderer is enabled. It should also check that with can_play true the renderers keep their earlier state.

@@ -3,8 +3,8 @@
  * visible. Start fills in a default choice of 1 for bikes 1 to 6. It then either marks the object
  * as a challenger, whose variant 1 is shown, or matches this.item_e against the chosen bike's
  * stored choice. Update repeats that matching every frame only while Controller.can_play is false,
- * so picks made through Button_item_e show at once, but the visible variant stays fixed while
- * can_play is true.
+ * so picks made through Button_item_e show at once, and a challenger follows any later value of
+ * challenger_item_e the same way, but the visible variant stays fixed while can_play is true.
  */
 using System;
 using UnityEngine;
@@ -146,8 +146,21 @@
 
     public virtual void Update()
     {
-        // Challenger objects keep whatever Start chose. The others are rechecked every frame until
-        // can_play becomes true, after which their Renderer stays as last set.
+        // Challenger objects follow challenger_item_e, so a variant picked for them after Start shows
+        // at once. The others are rechecked against the chosen bike's stored choice. Both are
+        // rechecked every frame until can_play becomes true, after which their Renderer stays as
+        // last set.
+        if (this.challenger && !Controller.can_play)
+        {
+            if (item_e_Update.challenger_item_e == this.item_e)
+            {
+                this.GetComponent<Renderer>().enabled = true;
+            }
+            else
+            {
+                this.GetComponent<Renderer>().enabled = false;
+            }
+        }
         if (!this.challenger && !Controller.can_play)
         {
             if (Controller.player_object == 1)
